The account tests only ever seed one fully stored account, always named Bob with 4321 gold. So nothing checks that the start loads the player's own account when others are stored. Nothing checks that saving writes only to that account's documents, or that creating a new account leaves an existing one alone. The seeding helper cannot make a second account that is easy to tell apart. Shop tests also use it. The helper should let a test choose the seeded name and gold, with today's values kept as the default. Cases should pin down that loads and saves stay on the player's own account.

StoreAccount writes the four documents of a returning account: BasicInfo, Money, GeneralInfo and OwnedItem. Every value is fixed. The user name is always "Bob" and the gold is always 4321. These values are chosen to differ from a new account's defaults, so a test can tell a loaded value from a default one. They cannot tell two seeded accounts apart. If I call StoreAccount twice with different ids, both accounts have the same name and gold. A load that picked the wrong account would then pass every assertion the tests make.

That gap shows in each test that touches stored data. ReturningPlayerLoadsTheStoredDocuments seeds only AcctId, so any query that returns "the first BasicInfo document" would pass. SavingChangesTheStoredDocumentsAndReportsNoConnection checks that AcctId's documents change. It never checks that nothing else changed, so a save keyed too loosely would go unnoticed. The new-player test inserts a bare BasicInfo document for "other" holding "Taken". It never checks that creating Alice leaves that account as it was.

The smallest fix is an option on the seeding helper itself. StoreAccount gets two optional parameters, userName defaulting to "Bob" and gold defaulting to 4321. They go into the BasicInfo and Money JSON in place of the literals. The shop tests call StoreAccount(AcctId) with only the id, and that call still compiles and writes exactly the documents it writes today. Every existing assertion on 4321, "Bob" and the other values still holds for accounts seeded without the new arguments.

Why name and gold and not the whole set of fields? The name is what the start shows and what collides on a new account. The gold is the value the loading tests already read. Two distinguishing values are enough to show which account a singleton was filled from. Opening up every field would turn a seeding shortcut into a second document builder that nothing needs yet. The other values, such as gem 55, level 7, exp 12 and lastUnlockedBgType 3, stay fixed. That is useful: they are the values the saving test can check on the untouched account.

One alternative is to keep writing extra accounts with raw App42Server.InsertDocument calls, as the new-player test does now. That works for a single BasicInfo document but not for a complete account. A complete account needs four long JSON strings, copied and edited by hand in each test. Routing every seeded account through StoreAccount keeps the JSON in one place. If the stored format ever gains a field, only one helper needs it.

With the option in place, the new-player test can seed "other" with StoreAccount("other", "Taken", 10) in place of the bare BasicInfo insert. The collision still rests on a BasicInfo document whose userName is "Taken", so "This name is taken." is still expected. Now "other" has all four documents. After Alice is created, the test can read StoredFor("BasicInfo", "other") and StoredFor("Money", "other") and expect "Taken" and "10". Writing Alice's defaults over the other account would fail there.

Two new loading cases follow. The first seeds AcctId as "Carol" with 2468 gold. It expects "Carol" in BasicInfo.Instance.userName and 2468 in OwnedMoney's gold, and it checks that level 7 and energy 9, which the options do not touch, still load. This pins the option itself, so a parameter that silently failed to reach the JSON would show. The second seeds "before" as Eve with 10 gold, then AcctId with the defaults, then "after" as Dan with 20 gold. It expects Bob and 4321. Placing decoys on both sides of the player's own account catches a load that takes the first match or the last one.

For an example, take the three-account case. If a load ignored the acctId and took the first BasicInfo and Money documents, it would get "Eve" and 10. If it took the last, it would get "Dan" and 20. Only a load keyed on AcctId gets "Bob" and 4321. Under today's helper all three accounts would hold Bob and 4321, and all three strategies would pass.

The retry test gets the same guard. It seeds "other" as Eve with 10 gold before AcctId, and it now asserts userName "Bob" next to the gold 4321 it already checks. The seeding uses App42Server.InsertDocument before offlineCalls is set to 3. I expect the failed calls still fall on the start's own requests, as they do today, but this still has to be checked. The point is that a retried load must not drift onto another account. A retry path that rebuilds its query is a plausible place for that to happen.

In the saving test I seed "other" as Eve with 10 gold before AcctId. After the four online saves I read back the other account's documents. I expect exp "12", lastUnlockedBgType "3", gem "55", gold "10" and defendConstruction2Id "-1", exactly as StoreAccount wrote them. The existing checks stay unchanged: "99", "4", "77" and "5" on AcctId, and the results array of four trues. The offline half is also unchanged. It still expects four false results with code 0.

Each read of the other account uses getString, the same call the existing checks use, and the existing assertions already show that numeric fields come back as their decimal text. The -1 of defendConstruction2Id is stored as a JSON number, so I expect "-1" by the same rule. The strings are built by concatenating an int into the JSON, so gold 10 is written as the number 10, not the string "10". That matches how 4321 is stored today.

Nothing the shop tests rely on changes. The parameters are optional and trail the id. The defaults reproduce the old literals character for character, and the helper stays internal and static. The empty-name test does not call StoreAccount, so its check that Stored("BasicInfo") is empty is unaffected.

The header comment and the helper's summary say StoreAccount writes a fixed returning account. Both now say that the name and gold can be chosen and why: so several accounts can be seeded side by side and the tests can check that only the player's own account is loaded or saved. No existing assertion is dropped or weakened. Each changed test checks at least what it checked before, plus the other account's documents.

@@ -3,8 +3,10 @@
  * seeds or reads App42Server's collections by account id. StartGame boots a LoginSceneStart, and
  * EnterName drives its name prompt. The test then reads back either what was stored or what was
  * loaded into the BasicInfo, GeneralInfo, OwnedMoney and OwnedItem singletons. StoreAccount writes
- * one document per collection for a returning player. The saving test calls each singleton's
- * updateToDb with one Reported collector, first online and then with App42Server.offline set.
+ * one document per collection for a returning player, with a name and gold a test may choose, so
+ * several accounts can be seeded side by side and a test can check that only the player's own is
+ * loaded or saved. The saving test calls each singleton's updateToDb with one Reported collector,
+ * first online and then with App42Server.offline set.
  */
 using com.shephertz.app42.paas.sdk.csharp;
 using UnityEngine;
@@ -38,8 +40,8 @@
 	[Fact]
 	public void NewPlayerWithAFreeNameGetsAnAccountWithTheDefaults()
 	{
-		// Another account already holds "Taken", so the first name tried must collide.
-		App42Server.InsertDocument(GetStorageData.DB_NAME, "BasicInfo", "{\"acctId\":\"other\",\"userName\":\"Taken\"}");
+		// Another, complete account already holds "Taken", so the first name tried must collide.
+		StoreAccount("other", "Taken", 10);
 		StartGame();
 		Assert.Contains("Enter your name", Host.GuiTexts);
 
@@ -63,6 +65,9 @@
 		Assert.Equal(GeneralInfo.NEW_ACCT_LAST_UNLOCKED_BGTYPE.ToString(), StoredFor("GeneralInfo", AcctId).getString("lastUnlockedBgType"));
 		// A new account is stored with exactly one construction.
 		Assert.Equal(1, StoredFor("OwnedItem", AcctId).getJSONArray("constructions").Count());
+		// Creating Alice's account leaves the other account's documents as they were.
+		Assert.Equal("Taken", StoredFor("BasicInfo", "other").getString("userName"));
+		Assert.Equal("10", StoredFor("Money", "other").getString("gold"));
 		AssertNoErrors();
 	}
 
@@ -81,13 +86,14 @@
 	/// <summary>
 	/// Writes a returning account's four documents with values that differ from a new account's
 	/// defaults, such as gold 4321, level 7, item 101 at level 2 and fight point 1002 with 4 wins.
-	/// That way loaded values can be told apart. It is internal, so other test classes in the
-	/// assembly can reach it.
+	/// That way loaded values can be told apart. The name defaults to Bob and the gold to 4321;
+	/// a test may pass others to seed a second account that can be told apart from the player's
+	/// own. It is internal, so other test classes in the assembly can reach it.
 	/// </summary>
-	internal static void StoreAccount(string acctId)
-	{
-		App42Server.InsertDocument(GetStorageData.DB_NAME, "BasicInfo", "{\"acctId\":\"" + acctId + "\",\"userName\":\"Bob\",\"fbId\":\"no fbId\",\"isOnline\":false,\"rankingScore\":345,\"level\":7,\"exp\":12,\"pvpFlag\":3}");
-		App42Server.InsertDocument(GetStorageData.DB_NAME, "Money", "{\"acctId\":\"" + acctId + "\",\"gold\":4321,\"gem\":55,\"energy\":9,\"lastEnergyCountTime\":120}");
+	internal static void StoreAccount(string acctId, string userName = "Bob", int gold = 4321)
+	{
+		App42Server.InsertDocument(GetStorageData.DB_NAME, "BasicInfo", "{\"acctId\":\"" + acctId + "\",\"userName\":\"" + userName + "\",\"fbId\":\"no fbId\",\"isOnline\":false,\"rankingScore\":345,\"level\":7,\"exp\":12,\"pvpFlag\":3}");
+		App42Server.InsertDocument(GetStorageData.DB_NAME, "Money", "{\"acctId\":\"" + acctId + "\",\"gold\":" + gold + ",\"gem\":55,\"energy\":9,\"lastEnergyCountTime\":120}");
 		App42Server.InsertDocument(GetStorageData.DB_NAME, "GeneralInfo", "{\"acctId\":\"" + acctId + "\",\"timeLastCheckAttackHistory\":\"1 Jan 2020 1:00:00.00 A\",\"timeLastCheckMsg\":\"1 Jan 2020 1:00:00.00 A\",\"lastUnlockedBgType\":3,\"fightPointStates\":[{\"id\":1002,\"winNumber\":4,\"isAI\":true,\"realManData\":\"\"}]}");
 		App42Server.InsertDocument(GetStorageData.DB_NAME, "OwnedItem", "{\"acctId\":\"" + acctId + "\",\"items\":[{\"id\":101,\"level\":2,\"isCar\":false,\"positionX\":\"0\",\"positionY\":\"0\",\"rotationZ\":\"0\"}],\"constructions\":[],\"defendConstructions\":[],\"defendConstruction1Id\":-1,\"defendConstruction2Id\":-1}");
 	}
@@ -113,20 +119,53 @@
 	}
 
 	[Fact]
+	public void ReturningPlayerLoadsTheChosenNameAndGold()
+	{
+		StoreAccount(AcctId, "Carol", 2468);
+		StartGame();
+		Assert.Equal("IslandScene", Host.LevelAsked);
+		Assert.Equal("Carol", BasicInfo.Instance.userName);
+		Assert.Equal(2468, OwnedMoney.getInstance().gold);
+		// Values the options do not touch keep StoreAccount's own.
+		Assert.Equal(7, BasicInfo.Instance.level);
+		Assert.Equal(9, OwnedMoney.getInstance().energy);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ReturningPlayerLoadsTheirOwnAccountAmongOthers()
+	{
+		// Accounts seeded before and after the player's own must both be passed over.
+		StoreAccount("before", "Eve", 10);
+		StoreAccount(AcctId);
+		StoreAccount("after", "Dan", 20);
+		StartGame();
+		Assert.Equal("IslandScene", Host.LevelAsked);
+		Assert.Equal("Bob", BasicInfo.Instance.userName);
+		Assert.Equal(4321, OwnedMoney.getInstance().gold);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void ALoadWithNoConnectionIsAskedAgain()
 	{
+		StoreAccount("other", "Eve", 10);
 		StoreAccount(AcctId);
 		// With offlineCalls set to 3, early server calls fail. The load must still reach
-		// IslandScene with the stored gold, so a failed load is asked again.
+		// IslandScene with the stored gold, so a failed load is asked again, and the retried
+		// load must still pick the player's own account over the other one.
 		App42Server.offlineCalls = 3;
 		StartGame();
 		Assert.Equal("IslandScene", Host.LevelAsked);
 		Assert.Equal(4321, OwnedMoney.getInstance().gold);
+		Assert.Equal("Bob", BasicInfo.Instance.userName);
 	}
 
 	[Fact]
 	public void SavingChangesTheStoredDocumentsAndReportsNoConnection()
 	{
+		// A second account is stored so the saves can be seen to touch only the player's own.
+		StoreAccount("other", "Eve", 10);
 		StoreAccount(AcctId);
 		StartGame();
 		BasicInfo.Instance.exp = 99;
@@ -145,6 +184,12 @@
 		Assert.Equal("4", StoredFor("GeneralInfo", AcctId).getString("lastUnlockedBgType"));
 		Assert.Equal("77", StoredFor("Money", AcctId).getString("gem"));
 		Assert.Equal("5", StoredFor("OwnedItem", AcctId).getString("defendConstruction2Id"));
+		// The other account keeps the values StoreAccount wrote for it.
+		Assert.Equal("12", StoredFor("BasicInfo", "other").getString("exp"));
+		Assert.Equal("3", StoredFor("GeneralInfo", "other").getString("lastUnlockedBgType"));
+		Assert.Equal("55", StoredFor("Money", "other").getString("gem"));
+		Assert.Equal("10", StoredFor("Money", "other").getString("gold"));
+		Assert.Equal("-1", StoredFor("OwnedItem", "other").getString("defendConstruction2Id"));
 
 		// Offline, each of the four saves reports false with code 0.
 		App42Server.offline = true;
